The ability button's cooldown test never checks that the cooldown carries on once a pause is lifted, and only sees the ability become usable through a reset. Cover both resuming from where the pause stopped and a cooldown that ends by itself, since players depend on both.

The ability test reads the slider into paused after two seconds under pause, calls SetPause(false), and goes straight to ResetCooldown. No frame passes between lifting the pause and the reset, so the final checks, a slider at 0 and CanApplyAbility true, describe only what the reset does. A button that stayed frozen forever after SetPause(false) would satisfy every assertion here, and so would one that never recovered without a reset.

The first gap closes best inside this test, because the paused value is already at hand. Ten steps of 0.1 seconds between the resume and the reset give a further reading. The slider stands at 0.7 to one decimal at the pause and falls to 0 on reset, so it probably drops about 0.1 per second from full. One running second should then read 0.6. That figure separates the faults: a cooldown still frozen reads 0.7, and one that secretly counted the two paused seconds reads about 0.4. Merely asserting that the value is lower than paused would let the second fault through. The existing checks on the reset still hold their meaning, since the reset still comes last.

The natural end deserves its own case, because waiting out the ability's own cooldown here would leave the reset nothing to clear. CooldownStart(1f) gives a short cooldown of known length. After five steps, half a second, CanApplyAbility should be false; after ten more, 1.5 seconds in all, it should be true with no call to ResetCooldown. The midway reading matters: without it, a CooldownStart that did nothing would pass.

Both readings keep well clear of the one second boundary, so a frame of difference in when the countdown begins or ends does not matter. I leave the slider's resting value out of the new case, because whether it lands on exactly 0 without a reset still has to be checked in the button's own code. I also assume that CanApplyAbility turns false for a cooldown begun through CooldownStart, which is probably so given its name and its value after the reset.

@@ -62,6 +62,10 @@
             EngineDriver.Run(20, 1f / 10f);
             var paused = slider.value;
             button.SetPause(false);
+            // One second after the pause is lifted the slider has moved on from where it stopped,
+            // and the two paused seconds are not counted.
+            EngineDriver.Run(10, 1f / 10f);
+            var resumed = slider.value;
             // Resetting drops the slider to 0 and makes the ability usable again at once.
             button.ResetCooldown();
 
@@ -70,7 +74,24 @@
             Assert.Same(Game, button.Ability.GameController);
             Assert.Equal(0.7f, afterThreeSeconds, 1);
             Assert.Equal(afterThreeSeconds, paused);
+            Assert.Equal(0.6f, resumed, 1);
             Assert.Equal(0f, slider.value);
+            Assert.True(button.CanApplyAbility);
+        }
+
+        [Fact]
+        public void ACooldownRunsOutByItselfWithoutAReset()
+        {
+            var button = StartLevelAndFindAbility();
+
+            button.CooldownStart(1f);
+            // Half a second in, the ability is still blocked.
+            EngineDriver.Run(5, 1f / 10f);
+            var usableMidway = button.CanApplyAbility;
+            // Another second takes the cooldown past its end, and ResetCooldown is never called.
+            EngineDriver.Run(10, 1f / 10f);
+
+            Assert.False(usableMidway);
             Assert.True(button.CanApplyAbility);
         }
 
